The ready reports list always shows every report in the settings it is given. When many reports have accumulated, there is no way to narrow the list to the ones of interest, for example those of one kind, before viewing, saving or deleting them.

Let the owner of the list supply a condition that decides which reports are shown, and change or remove it at any time without new settings arriving. It should also be possible to read how many reports are currently held back. With no condition supplied, the list must behave exactly as it does now.

The Settings setter is the only place here that fills the list. It takes value.Items, copies it to an array, hands that array to RefreshItems, and then puts Items.ToArray() on _reportsRefreshedEventsQueue. Nothing sits between the subset and the list, so whatever the subset contains is what the user sees. The setter also keeps nothing: once RefreshItems returns, this class has no field holding the reports it was given, and Settings has no getter to ask for them again.

That second point shapes the solution. Filtering inside the setter alone would narrow the list, but relaxing the condition later would have nothing to restore from. Someone would have to assign the same settings again just to get hidden reports back. So the class has to remember the full set of reports, and the visible list has to be something it can recompute from that set whenever either the settings or the condition changes.

I express the condition as a Func<TReadyReport, bool> property called ReportFilter, where null means everything is shown. A text filter on the report name is the obvious alternative, but it would fix one criterion for every kind of report. The class is generic over TReadyReport, and DlpReportsListViewModel already derives from it for IDlpReadyReport, so a predicate lets each specialisation test whatever its own report type offers. It also works on models, so I do not have to build an item view model merely to decide that it should not be shown.

It could instead be a constructor argument, but that would force a change on whatever constructs this class and on the derived list, and it still would not let the condition change while the list is open. A settable property leaves existing construction alone, and since its field starts as null, anyone who never touches it gets the full list.

Both setters end in one private method, RefreshVisibleReports. It picks the matching reports into a fresh array, records how many were left out, calls RefreshItems, and then enqueues the snapshot. Refresh before enqueue has to stay, because the snapshot is taken from Items and must contain the new view models. Enqueuing on a filter change matters as well: a report that becomes visible again probably gets a new view model, and whoever reads the queue would otherwise never receive it. Sharing the method means the two paths cannot drift apart on that order.

Take a subset with reports A, B and C. Under the present lines, assigning it passes all three to RefreshItems and queues a snapshot of the resulting items; nothing can be done to leave B out short of building another subset. Under the new lines, with ReportFilter null, the same three go to RefreshItems in the same order, one snapshot is queued and HiddenReportsCount is 0. If ReportFilter is then set to a predicate that rejects B, RefreshItems receives A and C, a second snapshot is queued and HiddenReportsCount becomes 1. Setting it back to null passes A, B and C again and the count returns to 0, with no new settings needed.

The other order is a filter set before any settings have arrived. At that moment there are no reports to show, and queuing an empty snapshot would announce a refresh that never happened. So _allReports stays null until the first assignment, and the ReportFilter setter only stores the predicate in that case. When A, B and C then arrive, the list starts out as A and C. An empty subset is different: it leaves a zero-length array rather than null, so a later filter change does refresh and queue, just as assigning an empty subset does today.

A null assigned to Settings throws on value.Items today, before RefreshItems is reached. It still does, and because the field is written only after that expression succeeds, the reports remembered earlier survive. A predicate that throws does so while the visible array is being built, before the count, the items or the queue are touched. The faulty predicate does remain stored, though, so its owner has to replace it; I prefer that to swallowing the exception.

I do not skip the refresh when the same delegate is assigned twice. A predicate may capture something that has changed, such as the criterion picked in a view, and assigning it again is then the natural way to have it evaluated afresh. The cost is a redundant refresh when nothing has changed, which seems acceptable for a user-driven action.

HiddenReportsCount is stored during the refresh rather than worked out on each read, so it always describes the list as last built, even if the predicate's captured state has moved on since. I set it before RefreshItems so that anything reacting to the item change already reads the new number. It raises no change notification of its own, so a view should read it after a refresh. Since the commands act on the current selection, it still has to be checked that RefreshItems drops a selected report once it is filtered out; it probably does, because a report missing from new settings is the same situation.

A test should pin down the A, B, C sequence: the items, the count and one queued snapshot per refresh, each snapshot matching the visible items. It should also cover a filter set before the first settings, expecting an empty queue until they arrive, and select B before hiding it, then confirm that delete and save do not act on it. The existing save and delete steps in the DLP reports test facade set no filter, so they should need no change.

@@ -1,7 +1,9 @@
 /*
  * Keeps the sortable list of ready reports and the view, delete and save commands that act on the
- * current selection. Assigning Settings rebuilds the items from a settings subset. It then puts a
- * snapshot of the new item view models on a blocking queue for other consumers. Item view models
+ * current selection. Assigning Settings rebuilds the items from a settings subset, leaving out the
+ * reports that ReportFilter rejects. Assigning ReportFilter rebuilds them from the same reports
+ * again. Each rebuild then puts a snapshot of the new item view models on a blocking queue for
+ * other consumers. Item view models
  * come from the factory delegate passed in. Viewing a report loads its body through the data
  * provider only inside the presenter's callback.
  */
@@ -49,12 +51,27 @@
         {
             set
             {
-                // Items are refreshed before the enqueue, so the snapshot below holds the new view
-                // models. A null value throws here.
-                RefreshItems(value.Items.ToArray());
-                // ToArray copies the current items, so later refreshes do not change the array
-                // already queued.
-                _reportsRefreshedEventsQueue.Enqueue(Items.ToArray());
+                // The reports are kept unfiltered, so that a later change of ReportFilter can bring
+                // hidden ones back. A null value throws here, before anything has changed.
+                _allReports = value.Items.ToArray();
+                RefreshVisibleReports();
+            }
+        }
+
+        // Decides which reports are shown. Null, the default, shows all of them. Assigning the same
+        // delegate again evaluates it afresh, which helps when it depends on captured state.
+        public Func<TReadyReport, bool> ReportFilter
+        {
+            get { return _reportFilter; }
+            set
+            {
+                _reportFilter = value;
+                // Before the first settings arrive there is nothing to show, so no refresh is
+                // announced. The filter is applied once they do.
+                if (_allReports != null)
+                {
+                    RefreshVisibleReports();
+                }
             }
         }
 
@@ -73,6 +90,12 @@
             get { return _saveCommand; }
         }
 
+        // The number of reports that ReportFilter held back when the items were last refreshed.
+        public int HiddenReportsCount
+        {
+            get { return _hiddenReportsCount; }
+        }
+
         protected override IEnumerable<ICommand> AllCommands
         {
             // A new array is returned on each read, with the commands in the order view, delete,
@@ -86,11 +109,33 @@
         }
 
 
+        private void RefreshVisibleReports()
+        {
+            // The filter runs to completion first, so if it throws, the items stay as they were.
+            var visibleReports = _allReports.Where(MatchesFilter).ToArray();
+            // The count is set before the items change, so that whoever reacts to the change reads
+            // the new value.
+            _hiddenReportsCount = _allReports.Length - visibleReports.Length;
+
+            // Items are refreshed before the enqueue, so the snapshot below holds the new view
+            // models.
+            RefreshItems(visibleReports);
+            // ToArray copies the current items, so later refreshes do not change the array
+            // already queued.
+            _reportsRefreshedEventsQueue.Enqueue(Items.ToArray());
+        }
+
         private void ShowReport(TViewModel report)
         {
             // The body is fetched inside the lambda, so GetReportBody runs only if and when the
             // presenter calls the factory.
             _reportPresenter.TryPresentReport(() => new Enterprise.Statistics.Report(report.ReportName, _reportDataProvider.GetReportBody(report.Id)));
+        }
+
+
+        private bool MatchesFilter(TReadyReport report)
+        {
+            return _reportFilter == null || _reportFilter(report);
         }
 
 
@@ -102,5 +147,10 @@
         readonly IReportDataProvider _reportDataProvider;
         readonly Func<TReadyReport, TViewModel> _createReportViewModel;
         readonly IBlockingQueue<TViewModel[]> _reportsRefreshedEventsQueue;
+
+        // All reports of the last assigned settings, or null until Settings is first assigned.
+        TReadyReport[] _allReports;
+        Func<TReadyReport, bool> _reportFilter;
+        int _hiddenReportsCount;
     }
 }
